The two picture ad items, with and without sub-links, each carry their own full copy of the image address: the same stored "iurl" field, the same required check, the same change notification and the same HasSetPicture answer. Nothing keeps the copies in step, so a later correction to one can easily miss the other. The picture behaviour should be defined once and shared by both items. Both types must keep their names and public members, and the JSON field, its order, the error text and the notifications must stay exactly as they are now.

The sub-link picture item declares a private picture field, a Picture property and a computed HasSetPicture before it reaches anything of its own. The file's header says that both picture items store the address under "iurl", validate it on set and raise HasSetPicture, and the setter in the sub-link item even explains itself by pointing at the single-picture item. That comment gives the problem away: the second copy has no reason of its own to exist.

The cause is structural. Both items derive straight from ZenmeNiaItemModel, which presumably serves ads without a picture as well, so there is no level at which picture behaviour can live. Whoever wrote the second item had to repeat the first. The cost is drift: a new validation attribute, a different JSON order or a change to what counts as a set picture has to be made twice, and the compiler says nothing if one place is forgotten.

I want an abstract class between ZenmeNiaItemModel and the two items, holding the field, Picture and HasSetPicture. I turn the existing single-picture declaration into that base, close it after HasSetPicture, and open the single-picture item again with just its Clone. The sub-link item then starts directly with its collection. The member that survives is the one already written, so its attributes and setter are not retyped and cannot pick up a slip on the way.

The shorter route would be to let the sub-link item derive from the single-picture item. I reject it because it makes every sub-link item also pass as a plain picture item. Any type test or template lookup elsewhere that distinguishes the two could start to match the wrong one, and I would have to check all of them. With a common abstract parent the two remain siblings, as they are today. Pushing Picture up into ZenmeNiaItemModel is worse still, since it would give the picture field and its required rule to every other item derived from it.

Serialization is the part that deserves most care. The property keeps its JsonProperty name "iurl" with Order 1 and its Required attribute, and Json.NET includes inherited public properties when it builds a contract. In the sub-link item the collection has Order 2, so the image address still comes before "sublinks". HasSetPicture keeps JsonIgnore. The one thing that could shift is a tie with another member of Order 1 further up the hierarchy, which I think unlikely, but comparing the serialized text before and after settles it.

Validation should behave the same for an inherited property. ValidateProperty receives the name "Picture" and probably looks it up on the runtime type, where a public inherited property is found just like a declared one. Device already works this way: the items are given a Device in object initializers, although it seems to come from further up. The private field moves along with the only setter that writes it, and nothing in the sub-link item's remaining opening lines refers to it.

Take a sub-link item whose Picture is set to null. At present its own setter stores null, validates against Required with the message 商品图片不能为空, and raises HasSetPicture, which reads false. Afterwards the inherited setter does the same with the same message, and HasSetPicture again reads false. Setting Picture to "a.png" passes the required check and makes HasSetPicture true, both before and after.

A more delicate input is an address made only of two spaces. HasSetPicture uses IsNullOrEmpty, so it answers true, while Required treats blank text as missing and reports the error. That looks inconsistent, and the comment beside the getter acknowledges the first half of it. I leave it alone: this work is about having one definition, and altering the answer here would change what bound views show. If somebody decides to correct it later, there will be one getter to correct.

For callers nothing changes in how the items are built. The import code creates the sub-link item with Device and SubLinkItems in an initializer, and the batch edit view model uses it as a generic type argument; both still compile, because the type keeps its name, its parameterless constructor and its place under ZenmeNiaItemModel. The new parent has to be public, since C# does not allow a public class to derive from a less accessible one, and abstract, since it is not an ad in its own right. The header comment also needs to say where the picture handling now lives.

A test should run the same checks against both item types: null gives the required message and a false HasSetPicture, "a.png" clears the error and gives true, and two spaces give true together with the error. It should also count the PropertyChanged notifications for HasSetPicture on each set, and compare the JSON of a filled sub-link item, with "iurl" ahead of "sublinks". One last assertion that a sub-link item is not an instance of the single-picture item would guard the sibling relationship I am choosing on purpose.

@@ -1,10 +1,10 @@
 /*
  * Defines two picture ad items and the sub-link entries the second one carries. Both picture items
- * store an image address under "iurl", validate it when it is set, and raise HasSetPicture so
- * bound views see the picture appear or disappear. The sub-link variant's ValidateAll folds every
- * entry's errors into one SubLinkItems entry before running the base validation. Each sub-link
- * trims its text and prefixes its URL. From construction on, it also carries rules on title,
- * description and URL whose bounds depend on whether Device is PC.
+ * derive from one abstract base that stores the image address under "iurl", validates it when it is
+ * set, and raises HasSetPicture so bound views see the picture appear or disappear. The sub-link
+ * variant's ValidateAll folds every entry's errors into one SubLinkItems entry before running the
+ * base validation. Each sub-link trims its text and prefixes its URL. From construction on, it also
+ * carries rules on title, description and URL whose bounds depend on whether Device is PC.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,12 @@
 namespace EvroVo.Domain.Models.Ad.ZenmeNia
 {
     /// <summary>
-    /// 图片创意
+    /// 图片类创意的公共基类
     /// </summary>
-    public class ZenmeNiaLaimgItemModel: ZenmeNiaItemModel
+    public abstract class ZenmeNiaLaimgItemModelBase : ZenmeNiaItemModel
     {
+        // The JSON name, its order and the required check are declared only here, so every picture
+        // item writes and validates the address in the same way.
         private string picture;
      
         /// <summary>
@@ -51,7 +53,13 @@
             // not trimmed.
             get { return !string.IsNullOrEmpty(Picture); }
         }
-
+    }
+
+    /// <summary>
+    /// 图片创意
+    /// </summary>
+    public class ZenmeNiaLaimgItemModel : ZenmeNiaLaimgItemModelBase
+    {
         /// <summary>
         /// 复制自身
         /// </summary>
@@ -71,34 +79,8 @@
     /// <summary>
     /// 图片子链创意
     /// </summary>
-    public class ZenmeNiaLaimgSublinksItemModel : ZenmeNiaItemModel
+    public class ZenmeNiaLaimgSublinksItemModel : ZenmeNiaLaimgItemModelBase
     {
-        private string picture;
-
-        /// <summary>
-        /// 图片地址
-        /// </summary>
-
-        [JsonProperty("iurl", Order = 1)]
-        [Required(ErrorMessage = "商品图片不能为空")]
-        public string Picture
-        {
-            get { return picture; }
-            set
-            {
-                SetProperty(ref picture, value, "Picture");
-                ValidateProperty(value, "Picture");
-                // Raised by hand for the same reason as in the single-picture item.
-                RaisePropertyChanged("HasSetPicture");
-            }
-        }
-
-        [JsonIgnore]
-        public bool HasSetPicture
-        {
-            get { return !string.IsNullOrEmpty(Picture); }
-        }
-
         private ObservableCollection<LaimgSublinkItem> subLinkItems;
         /// <summary>
         /// 链接集合,最多三位
